The ordering FolderSort produces looks only at the digit runs in a name and treats the text around them as nothing more than a tie-break. So "b1.txt" lands before "a2.txt", and "extra3" lands before "chapter5". In addition, any digit run too long for an int collapses to the same value. Callers that show folder listings want the usual natural order: text compared without regard to case, and numbers compared by their full value at any length. They need to be able to opt into it, and existing callers must keep exactly today's order.

Today each path component gets a list of integers from ExtractNumber, which uses the "[0-9]+" regex. Files are ordered in SortFile and folders in SortFolder, and both compare those integer lists position by position, with a missing position counted as 0. The name is consulted only when every digit run is equal. The letters in a name therefore carry almost no weight. Files "b1.txt" and "a2.txt" give Numbers [1] and [2], so the current comparison puts b1.txt first even though any person reading the listing expects a2.txt first. Folders behave the same way: with "b1" and "a2" as folder names, SortFolder sees a count of 1 and orders them 1 before 2.

There is a second weakness in the same area. ExtractNumber turns a digit run that does not fit an int into int.MaxValue. Two long serial-style names such as "scan99999999999" and "scan99999999998" therefore get identical Numbers. Whether they come out in numeric order depends entirely on the final Name.CompareTo fallback, which compares the characters as text rather than comparing the values.

I do not want to change the current behaviour for anyone who relies on it. The header comment and the comments in SortFolder document the digit-run ordering as intended, including the rule that folders without digits in their names go by the leading number of their direct files. So the natural order has to be something the caller asks for. I plan to keep the three-argument constructor and have it delegate to a new four-argument constructor with the last flag false. That leaves every existing construction compiling and producing the same order, and the new mode becomes available by name to callers who want it.

For the comparison itself I split every name into alternating runs of digits and non-digits with a second regex, "[0-9]+|[^0-9]+". "Ch12_p3" becomes "Ch", "12", "_p", "3". The runs are stored as strings on SortItem alongside the existing Numbers, and they are computed in MakeTree when the node is created, in the same place ExtractNumber is already called. Computing them for every node keeps the tree construction uniform. The cost is one regex pass per component, which is the same as the existing numeric extraction. NumItem also gets the runs, copied from the folder's SortItem in TraverseFolder, because SortFolder works on NumItem and not on SortItem.

Two runs at the same position are compared as follows. If one is a digit run and the other is text, the digit run goes first, so "1a" precedes "a1". This matches the spirit of the current code, where a missing number counts as 0 and therefore sorts early. Two text runs are compared with OrdinalIgnoreCase, so "Page" and "page" are equal at that position and the numbers after them decide. Two digit runs are compared without parsing. I strip leading zeros and compare lengths, where the longer run is the larger number. At equal length I compare ordinally, which for ASCII digits is numeric order. That removes the int limit entirely, so the "scan" pair above orders by its real values. When two digit runs have the same value, the run with fewer leading zeros goes first, so "1" precedes "01". Deciding that case inside the run comparison means later runs are skipped once the leading zeros differ.

I check digits with an explicit '0' to '9' range rather than char.IsDigit. The splitting regex only treats ASCII digits as digits, and the two definitions must agree. Otherwise a run could be classified differently from how it was split.

After the shared runs, a name that is a leading part of the other goes first: "page" precedes "page2". If all runs compare equal and the counts match, the names can differ only in letter case, and I fall back to string.CompareOrdinal on the full names. Names within one directory level are dictionary keys, so they are distinct. The comparison therefore never returns 0 for two different entries. That matters because List.Sort is not stable, and a comparer that called two different names equal would let their order vary. The per-run rules form a consistent total order, and comparing run lists position by position with the shorter list first on a prefix keeps it transitive, which Sort also needs.

The interaction with _keeporder needs a decision. Today _keeporder matters only when no file at a level has any digits, and then input order wins over name order. I keep that exactly. In natural mode, files are naturally sorted unless count is 0 and _keeporder is set, in which case the existing Index ordering runs as before. I place the natural branch after the digit count is computed and before the count == 0 test, and I extend the comment above it, because otherwise that comment would describe a rule that no longer covers everything.

For folders, natural mode ignores Number. Number comes from the leading digits of the folder's direct files, and that heuristic exists only because the folder names themselves might lack digits. Once folder names are compared in full, the name is the thing a reader sees, and ordering by hidden file numbers would look random. I put the natural branch right after the empty check in SortFolder, sort, and return. The existing rules below it stay untouched for the default mode. I add a remark to the NumItem summary that Number plays no part in natural mode.

Traverse itself does not change. It still calls SortFile, the folder traversal, and SortFolder, then splices the folder items in according to _folderfirst. So folder-first placement, the grouping of each folder's subtree, and MakeFolderIndex all behave the same whichever ordering the two sort methods chose.

With the example names, the present code gives b1.txt, a2.txt for files and b1, a2 for folders. The new mode gives a2.txt, b1.txt and a2, b1. For "Page2.txt", "page10.txt" and "Cover.txt", both modes give Cover.txt, Page2.txt, page10.txt. The present code counts Cover's missing number as 0. The new mode compares "Cover.txt" with "Page" and finds C before P, and then Page equals page and 2 precedes 10. Three folders "extra3", "chapter5" and "chapter12" come out as extra3, chapter5, chapter12 today, but in natural mode as chapter5, chapter12, extra3.

A test should pin down several points. The three-argument constructor should keep today's order for the b1/a2 case. Natural mode should order by text first. Case-only differences should not split numbered sequences, and their final order should be ordinal. Digit runs longer than an int should compare by value. "1" should come before "01". A name that is a prefix of another should come first. _keeporder should still preserve input order at a digit-free level in natural mode. Folders in natural mode should follow their names even when their direct files' leading numbers suggest otherwise. One more test worth having combines _folderfirst with natural mode, to confirm that the splice positions in Traverse still line up.

The header comment describes only the digit-run ordering, so I extend it to mention the natural mode. The new field _natural sits with the other configuration fields.

@@ -3,6 +3,8 @@
  * Traverse walks each level, puts its files and sorted subfolders in order and writes the leaves'
  * list indexes to indexMap. MakeFolderIndex then numbers each sorted entry within its directory in
  * folderIndex. Names are ordered by their digit runs, compared number by number, then by name.
+ * In natural mode names are compared run by run instead: text runs without regard to case,
+ * digit runs by value at any length, and a digit run ahead of a text run at the same place.
  */
 using System;
 using System.Linq;
@@ -20,11 +22,28 @@
 
 		private static Regex _re = new Regex("[0-9]+");
 
-		public FolderSort(char separator, bool folderfirst, bool keeporder) {
+		/// <summary>
+		/// Splits a name into alternating digit and non-digit runs for natural order.
+		/// </summary>
+		private static Regex _segmentRe = new Regex("[0-9]+|[^0-9]+");
+
+		/// <summary>
+		/// Orders by digit runs first and name second, as before.
+		/// </summary>
+		public FolderSort(char separator, bool folderfirst, bool keeporder)
+			: this(separator, folderfirst, keeporder, false) {
+		}
+
+		/// <summary>
+		/// With natural set, files and folders are ordered by their whole names, text and numbers
+		/// alike, and a folder's order no longer depends on the numbers of its files.
+		/// </summary>
+		public FolderSort(char separator, bool folderfirst, bool keeporder, bool natural) {
 
 			_separator = separator;
 			_folderfirst = folderfirst;
 			_keeporder = keeporder;
+			_natural = natural;
 		}
 
 		public void Sort(
@@ -61,7 +80,8 @@
 							Name = s,
 							Index = index,
 							Folder = j != elem.Length - 1,
-							Numbers = ExtractNumber(s) });
+							Numbers = ExtractNumber(s),
+							Segments = SplitSegments(s) });
 					}
 					cursor = cursor.Children[s];
 				}
@@ -131,13 +151,24 @@
 					Number = number,
 					Items = items,
 					Name = f.Name,
-					Numbers = f.Numbers });
+					Numbers = f.Numbers,
+					Segments = f.Segments });
 			}
 		}
 
 		private void SortFolder(List<NumItem> foldernum) {
 
 			if (foldernum.Count() == 0) {
+				return;
+			}
+
+			// Natural order looks at the folder names alone; Number from the direct files is
+			// only a stand-in for names without digits and has no say here.
+			if (_natural) {
+
+				foldernum.Sort((x, y) => {
+					return CompareNatural(x.Segments, x.Name, y.Segments, y.Name);
+				});
 				return;
 			}
 
@@ -214,7 +245,15 @@
 			}
 
 			// _keeporder matters only when no file at this level has digits, and then it keeps
-			// input order by Index.
+			// input order by Index. In natural mode every other case goes by natural order.
+			if (_natural && (count > 0 || !_keeporder)) {
+
+				files.Sort((x, y) => {
+					return CompareNatural(x.Segments, x.Name, y.Segments, y.Name);
+				});
+				return;
+			}
+
 			if (count == 0) {
 
 				if (_keeporder) {
@@ -271,6 +310,75 @@
 			return number;
 		}
 
+		private List<string> SplitSegments(string name) {
+
+			var segments = new List<string>();
+			// "Ch12_p3" gives "Ch", "12", "_p" and "3".
+			foreach (Match m in _segmentRe.Matches(name)) {
+				segments.Add(m.Value);
+			}
+			return segments;
+		}
+
+		private static bool IsDigitRun(string segment) {
+
+			// Only ASCII digits, matching what _segmentRe splits on.
+			return segment.Length > 0 && segment[0] >= '0' && segment[0] <= '9';
+		}
+
+		private int CompareNatural(
+			List<string> xsegments, string xname,
+			List<string> ysegments, string yname) {
+
+			int count = Math.Min(xsegments.Count, ysegments.Count);
+			for (int i = 0; i < count; i++) {
+
+				int result = CompareSegment(xsegments[i], ysegments[i]);
+				if (result != 0) {
+					return result;
+				}
+			}
+
+			// A name that is a leading part of the other comes first: "page" before "page2".
+			if (xsegments.Count != ysegments.Count) {
+				return xsegments.Count < ysegments.Count ? -1 : 1;
+			}
+
+			// Only letter case can differ now; names at one level are distinct, so this never
+			// gives 0 for two different entries.
+			return string.CompareOrdinal(xname, yname);
+		}
+
+		private int CompareSegment(string x, string y) {
+
+			bool xdigit = IsDigitRun(x);
+			bool ydigit = IsDigitRun(y);
+			if (xdigit != ydigit) {
+				// A digit run sorts ahead of text at the same place: "1a" before "a1".
+				return xdigit ? -1 : 1;
+			}
+
+			if (!xdigit) {
+				return string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+			}
+
+			// Digit runs are compared as text once leading zeros are gone, so a run of any length
+			// keeps its value: the longer run is the larger number.
+			string xtrim = x.TrimStart('0');
+			string ytrim = y.TrimStart('0');
+			if (xtrim.Length != ytrim.Length) {
+				return xtrim.Length < ytrim.Length ? -1 : 1;
+			}
+
+			int compared = string.CompareOrdinal(xtrim, ytrim);
+			if (compared != 0) {
+				return compared;
+			}
+
+			// Equal values: the run with fewer leading zeros comes first, "1" before "01".
+			return x.Length.CompareTo(y.Length);
+		}
+
 		private void MakeFolderIndex(
 			List<int> folderIndex,
 			List<string> list, List<int> indexMap) {
@@ -300,10 +408,11 @@
 		private char _separator;
 		private bool _folderfirst;
 		private bool _keeporder;
-
-		/// <summary>
-		/// One path component: Index is the list position of the first path that made it, and
-		/// Numbers holds its digit runs.
+		private bool _natural;
+
+		/// <summary>
+		/// One path component: Index is the list position of the first path that made it,
+		/// Numbers holds its digit runs as numbers and Segments its digit and text runs in turn.
 		/// </summary>
 		private class SortItem {
 
@@ -314,6 +423,8 @@
 			public int Index { get; set; }
 
 			public List<int> Numbers { get; set; }
+
+			public List<string> Segments { get; set; }
 
 			public Dictionary<string, SortItem> Children { get; set; }
 
@@ -322,6 +433,7 @@
 				Name = "";
 				Index = 0;
 				Numbers = new List<int>();
+				Segments = new List<string>();
 				Children = new Dictionary<string, SortItem>();
 			}
 
@@ -329,7 +441,8 @@
 
 		/// <summary>
 		/// A traversed folder: Number comes from its direct files, Numbers from its own name, and
-		/// Items holds its subtree's indexes in sorted order.
+		/// Items holds its subtree's indexes in sorted order. Segments are its name's runs for
+		/// natural order, where Number plays no part.
 		/// </summary>
 		private class NumItem {
 
@@ -337,6 +450,8 @@
 
 			public List<int> Numbers { get; set; }
 
+			public List<string> Segments { get; set; }
+
 			public List<int> Items { get; set; }
 
 			public string Name { get; set; }
